Teleporting back to an Ember Anchor puts the character too low. The anchor stores a foot position, but the teleport writes that point, plus half a unit, straight to the body's transform. The transform probably sits well above the feet, so the character lands partly inside the ground. The character should arrive with its feet just above the anchor point, the same way it stood when the anchor was placed.

The teleport branch reads two kinds of position. `from` and the anchor itself are foot positions: `from` comes from `characterBody.footPosition`, and the other branch places the anchor with `anchor.Place(characterBody.footPosition)`. The move is different. It takes `to + Vector3.up * 0.5f` and hands it to `characterMotor.Motor.SetPosition`, or to `transform.position` when there is no motor. Both of those set the body's root transform, not its feet. A character body's transform probably sits at the middle of the capsule, with `footPosition` lower by about half the capsule height. So the result is not "feet half a unit above the anchor" as the comment claims. It is "centre half a unit above the anchor", and the lower half of the body ends up underground.

A worked case makes the size of the error clear. Suppose `footPosition` is 1 unit below `transform.position` and the anchor was placed at y = 10. Today the transform is set to y = 10.5, so the feet land at y = 9.5, half a unit into the floor, and the motor has to push out or the body clips. With the fix, the offset between transform and feet is measured before the move (1 unit). The target becomes 10 + 1 + 0.5 = 11.5, so the feet land at y = 10.5, which is what the 0.5 lift was meant to give. If a body's feet and transform coincide, the offset is zero and the behaviour is exactly what it is today.

I want the offset taken at the moment of the move, from the body's current transform and `footPosition`, rather than stored in the anchor. Storing it in the anchor would mean changing what the anchor component keeps, and that component lives outside this state. The anchor should stay a plain foot point, which is what both blasts and the tracer already treat it as. Measuring the offset at teleport time also stays right if the body's shape differs between placing and returning. I am putting the move into a small private helper next to `Blast`. The motor-or-transform choice and the lift then sit in one place with a comment that is true, and `OnEnter` reads as "move the feet to the anchor". The old comment about the 0.5 lift is only true once the lift is relative to the feet, so it moves into the helper, where it becomes accurate.

The order inside the authority block stays the same. `Blast(from)` fires before the move and `Blast(to)` after it. The velocity reset still follows the arrival blast, and the heat gain is unchanged. Nothing outside this state can tell the difference apart from where the body ends up. `teleported` is still set the same way, so the animation driver's dash or plant choice is unaffected.

A test should place an anchor on flat ground, walk away and teleport back. After the move, `characterBody.footPosition` should be at or just above the anchor's y, not below it. A second check should cover a body with no motor and confirm that the transform fallback uses the same offset.

@@ -57,12 +57,9 @@
                     // position after it, so both ends are hit.
                     Blast(from);
 
-                    // Moves through the motor so its internal position agrees. The 0.5 lift keeps
-                    // the feet clear of the ground at the anchor point.
-                    if (characterMotor != null)
-                        characterMotor.Motor.SetPosition(to + Vector3.up * 0.5f, true);
-                    else
-                        transform.position = to + Vector3.up * 0.5f;
+                    // The anchor stores a foot position, so the body is moved by its feet rather
+                    // than by its transform.
+                    MoveFeetTo(to);
 
                     Blast(to);
 
@@ -108,6 +105,24 @@
             }.Fire();
         }
 
+        /// <summary>
+        /// Moves the body so its feet end up just above the given foot position.
+        /// </summary>
+        private void MoveFeetTo(Vector3 footTarget)
+        {
+            // footPosition sits below the transform, so the same offset is carried over to the
+            // target; writing a foot point straight to the transform sinks the body into the
+            // ground. The 0.5 lift keeps the feet clear of the ground at the anchor point.
+            Vector3 footOffset = transform.position - characterBody.footPosition;
+            Vector3 target = footTarget + footOffset + Vector3.up * 0.5f;
+
+            // Moves through the motor so its internal position agrees.
+            if (characterMotor != null)
+                characterMotor.Motor.SetPosition(target, true);
+            else
+                transform.position = target;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
